The input accessors in InputVirtualizer all read the nullable snapshot the long way: they compare `active` to null, then reach back into `active.Value` for each field. In GetKey and GetMouseButton this sits beside a statement switch or an if-chain that maps a key or button to a flag. The result is noisy, and the null check and the field read are easy to let drift apart.

I want each accessor to read the snapshot once, into a local that is known to be non-null, and to express its key and button mapping directly. Every accessor must return exactly what it returns today.

The virtualized accessors share one pattern. `active` is a static `InputSnapshot?`. When it is null, the accessor forwards to the real device: `UnityEngine.Input`, `Verse.UI` or `UnityEngine.Event.current`. Otherwise it reads a field of the snapshot through `active.Value`. MouseCell, MouseMapPosition and CurrentEvent test for null in one statement and then call `.Value` separately, in CurrentEvent twice. TemperatureMode turns the test around (`active != null`) and reads `active.Value.tempMode` on the same line. GetMouseButton writes `active.Value.mouse0` and `active.Value.mouse1` in an if-chain. GetKey already copies the value into a local `a`, but only after a separate null test, and then maps six key codes through a statement switch with fall-through cases and a trailing `return false`.

None of this is wrong, but it is the pre-C# 7 way of handling a nullable value type. Each `.Value` is a separate property call that copies the whole struct: three floats and seven small fields. Nothing ties the null test to the later reads, so someone adding a branch between them could read `.Value` on a path where the test did not run. With `active is InputSnapshot a`, the test and the unwrap become one step, and the compiler's definite-assignment rules guarantee `a` is only used where the snapshot exists.

The project probably already compiles with C# 8 or later, since other code in the mod uses a `using var` declaration with `InputVirtualizer.Use`. That means both type patterns and switch expressions are available, and I can use them without touching the build settings. I avoid `or` and `not` patterns, which need C# 9. Each key therefore gets its own arm in the switch expression.

For GetKey the new shape is a guard `if (!(active is InputSnapshot a)) return UnityEngine.Input.GetKey(k);`, followed by one `k switch` expression. It has six arms for LeftShift, RightShift, LeftControl, RightControl, LeftAlt and RightAlt, and a discard arm giving false. The statement switch needed fall-through labels and a return after the block to express the default. The switch expression states the whole mapping, including "every other key is not held", in a single expression. The comment above it already says exactly that, so it stays true without change.

GetMouseButton gets the same treatment: the guard, then `b switch { 0 => a.mouse0, 1 => a.mouse1, _ => false }`. The comment that only buttons 0 and 1 are recorded and that any other button reads as released still describes the result. I keep it directly above the expression.

MouseCell and MouseMapPosition are two-line methods that read one field. I collapse each into a conditional with a pattern: `active is InputSnapshot a ? a.mouseMapPos.ToIntVec3() : Verse.UI.MouseCell()`, and the same for the raw position. The conversion to a cell still happens only at read time, which the doc comment on `mouseMapPos` promises. I convert exactly the value I read, not a second copy of it.

In TemperatureMode the test is already positive, so `if (active is InputSnapshot a) return (TemperatureDisplayMode)a.tempMode;` replaces it one for one. The order of the three sources is unchanged: the replayed snapshot first, then the Celsius default inside a deterministic Lockstep section, then the local preference. The comment that the recorded mode takes priority remains accurate.

CurrentEvent uses the negated guard, so the rest of the method can write `a.shift` and `a.doubleClick`. The lazy creation of `dummyEvent` and the in-place mutation stay as they are. The doc on `dummyEvent` says callers holding the object see later values, and that is still the case because I do not replace the object. I leave the `dummyEvent == null` line untouched. It is a separate idiom with nothing to do with how the snapshot is read, and I want the change to stay about one thing.

I also consider routing everything through `IsVirtual` or `active.HasValue`. That would keep the separate test-then-`.Value` shape, which is the part I want gone. Another option is a private helper that returns the snapshot or a default. A default `InputSnapshot` has all flags false and a zero position, though, and the accessors do not return those values when no snapshot is active: they must call the real device. A helper would therefore need a second out value or a bool, which is just the pattern match written more awkwardly. The type pattern is the language's own answer here.

GetKeyDown and DeltaTime stay as they are. GetKeyDown only checks whether a snapshot exists and never reads its fields. DeltaTime ignores the snapshot entirely. Neither has a `.Value` to unwrap. The `Scope` struct stores and restores the nullable as a whole, which is exactly what it should do.

Here is a worked example with a snapshot where shift and mouse0 are true, ctrl, alt and mouse1 are false, doubleClick is true and mouseMapPos is (12.7, 0, 5.2). Today GetKey(RightShift) falls through its case labels to `return a.shift` and gives true. The new code matches the RightShift arm and also gives true. GetKey(KeyCode.Space) hits no case today and reaches `return false`; the new code hits the discard arm and gives false. GetMouseButton(2) skips both ifs and returns false today, and it hits the discard arm afterwards. CurrentEvent gives an event with type MouseDown, button 0, shift true and clickCount 2, both before and after. MouseCell gives `(12.7, 0, 5.2).ToIntVec3()` in both versions.

With no snapshot active, every accessor still forwards to the real device with the same argument: GetKey(k) calls `UnityEngine.Input.GetKey(k)`, GetMouseButton(b) calls `UnityEngine.Input.GetMouseButton(b)`, MouseCell calls `Verse.UI.MouseCell()`, and so on. TemperatureMode with no snapshot still reaches the Lockstep check and then the preference. Public signatures stay the same, so the Harmony replacement map, which looks up these methods by name with AccessTools, keeps finding them. Callers such as the gizmo replay, which passes `CurrentEvent()` to `ProcessInput`, and the test mod that logs `GetKey(KeyCode.LeftShift)` and `CurrentEvent().clickCount`, see identical values.

A test should pin these behaviours down within a `Use` scope. GetKey must return the recorded flag for all six modifier codes and false for an unrelated key. GetMouseButton must return the recorded value for 0 and 1 and false for 2. CurrentEvent's clickCount must be 2 for a double-click snapshot and 1 otherwise. TemperatureMode must return the recorded mode even while a deterministic section is active. The test should then repeat the calls after each scope is disposed and check that disposing the inner scope of a nested pair brings back the outer snapshot, while disposing the outer one falls back to the real device.

@@ -107,21 +107,17 @@
         {
             // With a snapshot active, only the six modifier keys have values; every other key
             // reads as not held, since the snapshot records nothing else.
-            if (active == null) return UnityEngine.Input.GetKey(k);
-            var a = active.Value;
-            switch (k)
-            {
-                case UnityEngine.KeyCode.LeftShift:
-                case UnityEngine.KeyCode.RightShift:
-                    return a.shift;
-                case UnityEngine.KeyCode.LeftControl:
-                case UnityEngine.KeyCode.RightControl:
-                    return a.ctrl;
-                case UnityEngine.KeyCode.LeftAlt:
-                case UnityEngine.KeyCode.RightAlt:
-                    return a.alt;
-            }
-            return false;
+            if (!(active is InputSnapshot a)) return UnityEngine.Input.GetKey(k);
+            return k switch
+            {
+                UnityEngine.KeyCode.LeftShift => a.shift,
+                UnityEngine.KeyCode.RightShift => a.shift,
+                UnityEngine.KeyCode.LeftControl => a.ctrl,
+                UnityEngine.KeyCode.RightControl => a.ctrl,
+                UnityEngine.KeyCode.LeftAlt => a.alt,
+                UnityEngine.KeyCode.RightAlt => a.alt,
+                _ => false,
+            };
         }
 
         public static bool GetKeyDown(UnityEngine.KeyCode k)
@@ -134,23 +130,24 @@
 
         public static bool GetMouseButton(int b)
         {
-            if (active == null) return UnityEngine.Input.GetMouseButton(b);
+            if (!(active is InputSnapshot a)) return UnityEngine.Input.GetMouseButton(b);
             // Only buttons 0 and 1 are recorded; any other button reads as released.
-            if (b == 0) return active.Value.mouse0;
-            if (b == 1) return active.Value.mouse1;
-            return false;
+            return b switch
+            {
+                0 => a.mouse0,
+                1 => a.mouse1,
+                _ => false,
+            };
         }
 
         public static IntVec3 MouseCell()
         {
-            if (active == null) return Verse.UI.MouseCell();
-            return active.Value.mouseMapPos.ToIntVec3();
+            return active is InputSnapshot a ? a.mouseMapPos.ToIntVec3() : Verse.UI.MouseCell();
         }
 
         public static UnityEngine.Vector3 MouseMapPosition()
         {
-            if (active == null) return Verse.UI.MouseMapPosition();
-            return active.Value.mouseMapPos;
+            return active is InputSnapshot a ? a.mouseMapPos : Verse.UI.MouseMapPosition();
         }
 
         /// <summary>Returns a fixed frame time while deterministic code runs in a session,
@@ -169,7 +166,7 @@
         {
             // A replayed command's recorded mode takes priority over both the deterministic
             // Celsius default and the local preference.
-            if (active != null) return (TemperatureDisplayMode)active.Value.tempMode;
+            if (active is InputSnapshot a) return (TemperatureDisplayMode)a.tempMode;
             // In a deterministic sim with no command active, a change to this
             // preference would
             // otherwise leak into the simulation; every client uses Celsius there.
@@ -195,12 +192,12 @@
 
         public static UnityEngine.Event CurrentEvent()
         {
-            if (active == null) return UnityEngine.Event.current;
+            if (!(active is InputSnapshot a)) return UnityEngine.Event.current;
             if (dummyEvent == null) dummyEvent = new UnityEngine.Event();
             dummyEvent.type = UnityEngine.EventType.MouseDown;
             dummyEvent.button = 0;
-            dummyEvent.shift = active.Value.shift;
-            dummyEvent.clickCount = active.Value.doubleClick ? 2 : 1;
+            dummyEvent.shift = a.shift;
+            dummyEvent.clickCount = a.doubleClick ? 2 : 1;
             return dummyEvent;
         }
 
